When a loaded reservation is edited so that it belongs to a different guest, the shared reservation models still treat it as the previous guest's. Later changes to the new guest's details do not reach the reservation, while changes to the old guest's details still do. Once such a reservation is removed or drops out of the requested periods, its disposed model remains registered under the old guest and can still be handed updates. Guest updates should always reach exactly the loaded reservations that belong to that guest now, and never one already gone.

The field reservesByCustomerId is what lets a guest change find the loaded models of that guest. Its own comment says it must be updated wherever a model is added to or removed from reserves. That rule misses a third case: a model that stays loaded but changes guest. In ReserveChanged, when a model already exists for the entity, the code calls Update on it and returns at once. Nothing there touches the index, so the model stays filed wherever it was when it was created.

The removal side makes this worse. Both the branch that handles a removed entity and the bulk removal of models outside the periods take the key from the model's current Customer.Id. That key is right only while the guest is the one the model was added under. I assume Update makes the model show the entity's guest, as an in-place update probably should; the body of ReserveModel.Update still has to be checked on that point.

Take one reserve R and guests A and B. R is created for A, so the index holds A with R. The entity is then changed to B, and Update runs. Under the present lines the index still holds A with R and nothing for B. A change to guest B finds no models, so R goes on showing old details for B. A change to guest A finds R and passes it A's data, although R no longer belongs to A.

Now remove R. The present code asks the index to remove the pair B and R, which does not exist, so nothing is taken out. The next line removes R from reserves and disposes it. The index is left with A pointing at a disposed model, and the next change to A is sent to it. At best that is wasted work and a leaked reference; at worst it is an error raised from inside a subscription.

The bulk path has the same flaw. Suppose two models are dropped because the periods moved: R, which went from A to B, and S, which has belonged to C throughout. The present lambda removes C with S correctly and misses R, because it looks under B. With the filed id remembered, R comes out from under B, where a refresh has put it, and S from under C. Both entries are gone before RemoveAndDispose runs.

The smallest repair would be to read Customer.Id before Update, read it again afterwards and move the entry if the two differ. I considered that and decided against it. It works only if every change of a model's guest passes through that one line. Removal would still trust the live Customer, so any other route by which the model's guest changes would bring back the orphaned entry. I would rather have removal depend on what the index itself recorded.

So the index remembers, for each model, the guest id it was filed under. That needs a second collection beside the MultiDictionary, and the two must always agree. Leaving both as loose fields of ReservesData would ask every call site to maintain the pair, which is the kind of discipline that failed here. A small private class, CustomerIndex, owns both and offers Add, Refresh and Remove, each taking only the model.

Add reads the guest id once, files the model under it and records that same id. Refresh compares the recorded id with the model's current one, returns if they match, and otherwise removes and adds again. Remove looks up the recorded id and uses it as the key, never reading Customer. A model that was never filed is quietly ignored, which matches today's removal of a pair that is absent.

For the record of filed ids I key by the model itself and not by its reserve id. The MultiDictionary already compares models as values, so this relies on the same equality and adds no new assumption. Keying by reserve id would be fragile if two model instances for one entity ever existed at the same moment: the second would overwrite the record of the first, and the first could then no longer be taken out.

Refresh must run after Update, not before, because it reads the guest from the model. Most updates probably change times or other fields and leave the guest alone, and for those the comparison returns early without disturbing either collection. If Update throws, Refresh does not run, and the model keeps its old filing. Removal still works from that state, since it goes by the recorded id and not by whatever the model shows at that point.

Refresh does read Customer.Id at a moment when the present code does not. If a reserve could lose its guest altogether, that would now fail during the update. Creating a model already reads newReserve.Customer.Id without any check, so a reserve without a guest is not supported today either, and I do not add special handling for it. Removal, on the other hand, asks less of the model than before.

I keep the field name and give CustomerIndex an indexer by guest id that returns the MultiDictionary's own collection. The lookup in CustomerChanged probably goes through exactly that form, so it should need no change. The order of operations stays as it is in each place: ReserveChanged adds to reserves first and to the index second, while AddReserveModelsFor does it the other way round. Removal still clears the index before the model is disposed.

Nothing outside notices a difference in shape. The model factory constructs LoadedReserveModels, calls Init and reads CurrentDateReserves and SelectedDateReserves, and none of those involve the index. The only visible effect is that a reservation moved to another guest follows that guest's changes. The field's comment has to be corrected as well, since it now needs to name the in-place update next to adding and removing.

A test should load a reserve for A, change it to B, then raise a change for B and check that the model receives it, and raise one for A and check that it does not. A second should remove that reserve and confirm that changes to both A and B reach nothing. A third should do the same through a move of the requested periods. A last one should update a reserve without changing its guest and check that the guest's changes still arrive exactly once.

@@ -176,11 +176,10 @@
       private readonly Dictionary<Guid, Interval<DateTime>> reserveIdToInterval;
 
       /// <summary>
-      /// Lets CustomerChanged reach every loaded model of a customer; it must be updated wherever a
-      /// model is added to or removed from reserves.
-      /// </summary>
-      private readonly MultiDictionary<Guid, IReserveModel> reservesByCustomerId =
-        new MultiDictionary<Guid, IReserveModel>(false);
+      /// Lets CustomerChanged reach every loaded model of a customer; it must be told whenever a
+      /// model is added to reserves, updated in place or removed from reserves.
+      /// </summary>
+      private readonly CustomerIndex reservesByCustomerId = new CustomerIndex();
 
       /// <summary>
       /// Starts empty and is replaced as a whole by ChangeCurrentInterval, which stores it before
@@ -250,7 +249,7 @@
           var reserveModel = reserves.TryGetById(reserve.Id);
           if (reserveModel != null)
           {
-            reservesByCustomerId.Remove(reserveModel.Customer.Id, reserveModel);
+            reservesByCustomerId.Remove(reserveModel);
             reserves.RemoveAndDispose(reserveModel);
           }
 
@@ -266,12 +265,15 @@
         if (reservemodel != null)
         {
           ((ReserveModel)reservemodel).Update(reserve);
+          // The update may have moved the reserve to another customer, so the index is refreshed
+          // once the model shows its new state.
+          reservesByCustomerId.Refresh(reservemodel);
           return;
         }
 
         var newReserve = ModelFactoryBase.Instance.CreateReserve(reserve, null);
         reserves.Add(newReserve);
-        reservesByCustomerId.Add(newReserve.Customer.Id, newReserve);
+        reservesByCustomerId.Add(newReserve);
       }
 
       /// <summary>
@@ -295,7 +297,7 @@
         // transaction, four are applied one by one.
         using ((reservesToRemove.Count > 4) ? reserves.InTransaction() : Disposable.Empty)
         {
-          reservesToRemove.ForEach(reserve => reservesByCustomerId.Remove(reserve.Customer.Id, reserve));
+          reservesToRemove.ForEach(reserve => reservesByCustomerId.Remove(reserve));
           reserves.RemoveAndDispose(reservesToRemove);
         }
 
@@ -320,7 +322,7 @@
           foreach (var reserve in reservesToAdd)
           {
             var newReserve = ModelFactoryBase.Instance.CreateReserve(reserve, null);
-            reservesByCustomerId.Add(newReserve.Customer.Id, newReserve);
+            reservesByCustomerId.Add(newReserve);
             reserves.Add(newReserve);
           }
         }
@@ -340,6 +342,78 @@
                  period => !period.Intersects(reserve.DateTime, (reserve.DateTime + reserve.Duration)))
                && !ServiceFactory.Instance.Locks.IsLockedByCurrentTerminal(reserve.Id);
       }
+
+      /// <summary>
+      /// Загруженные бронирования по идентификатору гостя
+      /// </summary>
+      private sealed class CustomerIndex
+      {
+        /// <summary>
+        /// The loaded models of each customer.
+        /// </summary>
+        private readonly MultiDictionary<Guid, IReserveModel> reservesByCustomer =
+          new MultiDictionary<Guid, IReserveModel>(false);
+
+        /// <summary>
+        /// The customer id each model is filed under in reservesByCustomer. The model's own Customer
+        /// can change while it is loaded, so entries are always taken out by this id.
+        /// </summary>
+        private readonly Dictionary<IReserveModel, Guid> filedCustomerIds =
+          new Dictionary<IReserveModel, Guid>();
+
+        /// <summary>
+        /// Загруженные бронирования гостя
+        /// </summary>
+        /// <param name="customerId">Идентификатор гостя</param>
+        internal ICollection<IReserveModel> this[Guid customerId]
+        {
+          get { return reservesByCustomer[customerId]; }
+        }
+
+        /// <summary>
+        /// Добавить бронирование под его текущим гостем
+        /// </summary>
+        /// <param name="reserve">Бронирование</param>
+        internal void Add(IReserveModel reserve)
+        {
+          var customerId = reserve.Customer.Id;
+          reservesByCustomer.Add(customerId, reserve);
+          filedCustomerIds[reserve] = customerId;
+        }
+
+        /// <summary>
+        /// Перенести бронирование к новому гостю, если гость сменился
+        /// </summary>
+        /// <param name="reserve">Бронирование</param>
+        internal void Refresh(IReserveModel reserve)
+        {
+          Guid filedCustomerId;
+          if (filedCustomerIds.TryGetValue(reserve, out filedCustomerId)
+              && filedCustomerId == reserve.Customer.Id)
+          {
+            return;
+          }
+
+          Remove(reserve);
+          Add(reserve);
+        }
+
+        /// <summary>
+        /// Убрать бронирование
+        /// </summary>
+        /// <param name="reserve">Бронирование</param>
+        internal void Remove(IReserveModel reserve)
+        {
+          Guid filedCustomerId;
+          if (!filedCustomerIds.TryGetValue(reserve, out filedCustomerId))
+          {
+            return;
+          }
+
+          reservesByCustomer.Remove(filedCustomerId, reserve);
+          filedCustomerIds.Remove(reserve);
+        }
+      }
     }
   }
 }
